The results-menu delete tests only look at the jobs they delete from. If deleting maps, versions or jobs also damaged a job that was not chosen, or if the dropped notes of a deleted job ended up on the next selected job, most of these tests would still pass.

Each successful delete should be checked against the state of every listed job: version name, whether that version exists, map count and notes. Also cover cancelling each of the three delete prompts, deleting jobs while keeping their versions, and deleting a job's map and then its version. Existing checks must stay.

The delete tests ask narrow questions after each click. The map test adds the map counts of jobs 1 and 3 and expects zero, then confirms that job 1 still exists, that its version is present and that eight rows remain. Nothing there asks about the maps of any other job. A delete that ignored the selection and emptied every job's maps would satisfy each of those lines, and that is about the worst thing a delete command can do.

The job deletion test has the same hole in a more pointed form. Job 4 sits in the prompt but is unticked, and afterwards the test confirms that its row is still there. It checks that the versions of jobs 1 and 3 are gone, but never that job 4 keeps its version or its map. A prompt that honoured the tick for the job itself and ignored it for the version would go unnoticed.

The notes check is weaker than it looks. After job 6 is deleted with unsaved text in the box, the test compares the last job's stored notes with the notes box. Say the last job's notes are "A" and the leftover " gone" is wrongly stored on it. The job then holds "A gone", the box shows "A gone", and the comparison succeeds. Two places that are wrong in the same way look right to each other, so the check needs a value taken before the click.

I could add more single assertions, for example that job 2 still has its map and job 4 still has its version. That repeats the present problem, because each line guards only what somebody thought to name. What I want is the reverse: record everything a delete item could reasonably touch, state the intended difference, and require the rest to match.

So a JobSnapshot reads every listed job into a JobState holding the version name, whether a data workspace has that version, the number of maps and the notes. A test takes the snapshot before clicking, works the intended change into it with Remove or Change, and hands it to AssertJobs, which reads the jobs afresh. The comparison runs over one line of text per job, so a failure shows which job differs and in which part.

Take the map test with jobs 1 and 3 selected, and suppose the command also clears a map that job 2 owns. The present lines sum the maps of 1 and 3 to zero, find job 1 and its version, count eight rows, and pass. With the snapshot, the expected line for job 2 still says maps=1 while the fresh one says maps=0, so the test fails on job 2. For job 1 the expected line goes from maps=1 to maps=0 and keeps its version and notes, which is exactly what that command promises.

Version lookups need some care. HasVersion borrows job 2, writes the name into it and leaves it there. If GetJob hands out a shared object, a later read of job 2 would report the borrowed name, and the snapshot would blame the delete for something the helper did. I have not established whether the object is shared, and I would rather not depend on it, so HasVersion now puts the probe's own name back in a finally.

Names also come in more than one form. The tests ask for EDITOR.DATA_EDITS_1, while the password test expects the job itself to hold DATA_EDITS_1. Owned adds the owner when a name has none, both for the lookup and for the compared text, so a name with or without its owner counts as the same version. The exact strings stay pinned by the existing assertions on VersionName, so nothing is loosened there.

A restored naming scheme such as DATA_EDITS_[JOB_ID] names no concrete version. Since the lookup goes through job 2, the token might even be expanded with that job's number and find the wrong version. FindVersion therefore answers false for any name that still contains a bracket, and for an empty one, without asking the probe.

The list and the database can also disagree. The snapshot leaves out a row whose job can no longer be fetched, which on its own would hide a stale row after a delete. AssertJobs therefore compares the listed IDs with the expected ones first and the job details second. A stale row fails the first comparison, and a job missing from the database behind a surviving row fails the second.

In the version test I keep the names of jobs 1, 3 and 4 from before the click. Once the scheme is restored, the job no longer says which version it had, so looking up its current name proves nothing about the old one. Checking the remembered names covers job 4 as well, which the present line with its two fixed names does not. The snapshot then requires the maps and notes of all three jobs, and everything about the other jobs, to be as they were.

Some behaviour is not pinned down and deserves cases of its own. Cancelling a prompt should change nothing for any of the three delete items, which fits a theory over item and title; passing no handler lets Dialogs cancel the window itself. Unticking checkBox_deleteVersion should delete the jobs and leave their versions. The privilege test reaches a similar outcome through a disabled box, but the user's own choice is a different path.

The last new case deletes the map of job 1 and then its version, with a snapshot comparison after each step. It first asserts that the map count is 1 and that the version is found. That guards the snapshot itself: if the lookup answered false for every name, all the version comparisons would agree while proving nothing. The second step also shows that the map stays gone and that only the version part moves.

In the password test I compare once, at the end, since the existing lines already watch job 1's version through the cancelled and the refused login. The final comparison expects job 1 to hold DATA_EDITS_1 with no version found, and every other job to be unchanged after all three attempts. Each comparison costs one version lookup per listed job, which should be acceptable for a list of eight. The titles, counts and messages that are checked today all remain in place.

@@ -77,6 +77,71 @@
 
     public class ResultsMenuTests
     {
+        /// <summary>What a delete item could change about one job.</summary>
+        private sealed class JobState
+        {
+            public string Version;
+            /// <summary>Whether a data workspace has the version of that name.</summary>
+            public bool VersionFound;
+            public int MapCount;
+            public string Notes;
+        }
+
+        /// <summary>
+        /// The state of every listed job. A test takes one before its click, works the changes it
+        /// expects into it and hands it to AssertJobs, so any other change to any job fails.
+        /// </summary>
+        private sealed class JobSnapshot
+        {
+            private readonly SortedDictionary<int, JobState> m_jobs = new SortedDictionary<int, JobState>();
+
+            public JobSnapshot(HostSession s)
+            {
+                foreach (int id in Ids(s))
+                {
+                    // A listed job that the database no longer has is left out; AssertJobs then
+                    // misses its line.
+                    IJTXJob job = s.Database.JobManager.GetJob(id);
+                    if (job == null)
+                        continue;
+                    string version = job.VersionName;
+                    m_jobs.Add(id, new JobState
+                    {
+                        Version = version,
+                        VersionFound = FindVersion(s, version),
+                        MapCount = Maps(s, id),
+                        Notes = job.Notes
+                    });
+                }
+            }
+
+            public JobState this[int jobID] { get { return m_jobs[jobID]; } }
+
+            /// <summary>The job IDs in ascending order.</summary>
+            public IEnumerable<int> IDs { get { return m_jobs.Keys; } }
+
+            /// <summary>Expects these jobs to be gone; each must have been there.</summary>
+            public void Remove(params int[] jobIDs)
+            {
+                foreach (int id in jobIDs)
+                    Assert.True(m_jobs.Remove(id));
+            }
+
+            /// <summary>Expects this change to each of these jobs.</summary>
+            public void Change(Action<JobState> change, params int[] jobIDs)
+            {
+                foreach (int id in jobIDs)
+                    change(m_jobs[id]);
+            }
+
+            /// <summary>One line of text per job, so that a failed comparison names the job.</summary>
+            public string[] Lines()
+            {
+                return m_jobs.Select(p => string.Format("{0}: {1} found={2} maps={3} notes={4}",
+                    p.Key, Owned(p.Value.Version), p.Value.VersionFound, p.Value.MapCount, p.Value.Notes)).ToArray();
+            }
+        }
+
         /// <summary>The sample database with its file text edited.</summary>
         private static JTXDatabase Sample(Func<string, string> edit)
         {
@@ -191,8 +256,33 @@
             // Job 2 survives every test that calls this, so it can carry any name into
             // VersionExists.
             IJTXJob probe = s.Database.JobManager.GetJob(2);
+            string own = probe.VersionName;
             probe.VersionName = name;
-            return probe.VersionExists();
+            // The probe gets its own name back, so that a snapshot never reads a borrowed one.
+            try { return probe.VersionExists(); }
+            finally { probe.VersionName = own; }
+        }
+
+        /// <summary>Whether a data workspace has the version that a job names.</summary>
+        private static bool FindVersion(HostSession s, string version)
+        {
+            // A naming scheme such as MAP_[JOB_ID] names no version yet. It is not looked up, since
+            // the probe could put its own job ID in place of the token.
+            return !string.IsNullOrEmpty(version) && !version.Contains("[") && HasVersion(s, Owned(version));
+        }
+
+        /// <summary>The version name with its owner, e.g. EDITOR.MAP_3 for MAP_3.</summary>
+        private static string Owned(string version)
+        {
+            return string.IsNullOrEmpty(version) || version.Contains(".") ? version : "EDITOR." + version;
+        }
+
+        /// <summary>Checks that the list and the database hold just the expected jobs and states.</summary>
+        private static void AssertJobs(HostSession s, JobSnapshot expected)
+        {
+            // The listed IDs come first: a row left behind by a deleted job has no line below.
+            Assert.Equal(expected.IDs, Ids(s).OrderBy(id => id));
+            Assert.Equal(expected.Lines(), new JobSnapshot(s).Lines());
         }
 
         private static int Maps(HostSession s, int jobID)
@@ -213,6 +303,7 @@
                     // Jobs 1, 3 and 4 are selected before the right button is pressed on job 3's
                     // row.
                     Select(s, 1, 3, 4);
+                    JobSnapshot jobs = new JobSnapshot(s);
                     // A right-button press on a selected row keeps the selection.
                     DataGridView view = Ui.Field<DataGridView>(s.Grid, "m_view");
                     Rectangle row = view.GetRowDisplayRectangle(Array.IndexOf(Ids(s), 3), false);
@@ -235,6 +326,10 @@
                     Assert.Equal(new[] { 2, 4, 5, 6, 7, 8 }, Ids(s).OrderBy(i => i));
                     Assert.False(HasVersion(s, "EDITOR.DATA_EDITS_1") || HasVersion(s, "EDITOR.MAP_3"));
                     Assert.Equal(0, Maps(s, 1));
+                    // Job 4 was listed but unticked: it keeps its version and maps as well as its
+                    // row, and so do the jobs that were never selected.
+                    jobs.Remove(1, 3);
+                    AssertJobs(s, jobs);
                     // The view hands a selection back by job: the row of job 5, whose index moved.
                     s.ResultsList.SetSelectedJobs(new List<IJTXJob> { s.Database.JobManager.GetJob(5) });
                     Assert.Equal(new[] { 5 }, Ids(s, s.Grid.Selected.Rows.Cast<UltraGridRow>()));
@@ -254,6 +349,10 @@
                     int last = Ids(s).Last();
                     Assert.Equal(new[] { last }, Ids(s, s.Grid.Selected.Rows.Cast<UltraGridRow>()));
                     Assert.Equal(s.Database.JobManager.GetJob(last).Notes, s.NotesBox.Text);
+                    // The line above also holds if " gone" was stored on the last job; the notes
+                    // taken before the first delete show that it was not.
+                    jobs.Remove(6);
+                    AssertJobs(s, jobs);
                     Assert.Equal(new[] { last }, s.View.SelectedJobs.Select(j => j.ID));
                 }
             });
@@ -267,9 +366,13 @@
                 using (HostSession s = new HostSession())
                 {
                     Select(s, 1, 3);
+                    JobSnapshot jobs = new JobSnapshot(s);
                     // The maps of jobs 1 and 3 go, while the job, its version and all 8 rows stay.
                     Assert.Equal(new[] { "Delete Job Maps" }, Dialogs(RightClick(s.ResultsList, "menuItem_deleteJobMap").PerformClick, Press("button_okay")));
                     Assert.Equal(0, Maps(s, 1) + Maps(s, 3));
+                    // The map count of the two selected jobs is the only thing that changes.
+                    jobs.Change(j => j.MapCount = 0, 1, 3);
+                    AssertJobs(s, jobs);
                     Assert.NotNull(s.Database.JobManager.GetJob(1));
                     Assert.True(HasVersion(s, "EDITOR.DATA_EDITS_1"));
                     Assert.Equal(8, Ids(s).Length);
@@ -285,6 +388,10 @@
                 using (HostSession s = new HostSession())
                 {
                     Select(s, 1, 3, 4);
+                    JobSnapshot jobs = new JobSnapshot(s);
+                    // The jobs lose these names with the delete, so they are kept for the lookup
+                    // afterwards.
+                    string[] versions = new[] { 1, 3, 4 }.Select(id => jobs[id].Version).ToArray();
                     // Deleting the versions sets each job's name back to its naming scheme with
                     // [JOB_ID] in place of the number; job 1's map stays.
                     Assert.Equal(new[] { "Delete Job Versions" }, Dialogs(RightClick(s.ResultsList, "menuItem_deleteJobVersion").PerformClick, Press("button_okay")));
@@ -293,6 +400,12 @@
                     Assert.Equal("MAP_[JOB_ID]", s.Database.JobManager.GetJob(3).VersionName);
                     Assert.Equal("MAP_[JOB_ID]", s.Database.JobManager.GetJob(4).VersionName);
                     Assert.Equal(1, Maps(s, 1));
+                    foreach (string version in versions)
+                        Assert.False(FindVersion(s, version), version);
+                    // Maps and notes of the three jobs stay, and so does all of the other jobs.
+                    jobs.Change(j => { j.Version = "DATA_EDITS_[JOB_ID]"; j.VersionFound = false; }, 1);
+                    jobs.Change(j => { j.Version = "MAP_[JOB_ID]"; j.VersionFound = false; }, 3, 4);
+                    AssertJobs(s, jobs);
                     Assert.Equal(8, Ids(s).Length);
                 }
             });
@@ -308,6 +421,7 @@
                 using (HostSession s = new HostSession(Sample(x => x.Replace("\"PROMPT_SDE_PASSWORD\" value=\"FALSE\"", "\"PROMPT_SDE_PASSWORD\" value=\"TRUE\""))))
                 {
                     Select(s, 1);
+                    JobSnapshot jobs = new JobSnapshot(s);
                     ToolStripMenuItem delete = RightClick(s.ResultsList, "menuItem_deleteJobVersion");
                     string shown = null;
                     // Builds a login handler for a given password: it records the connection
@@ -337,6 +451,86 @@
                     // On this path the job keeps the expanded name DATA_EDITS_1, not the [JOB_ID]
                     // scheme the test above ends with.
                     Assert.Equal("DATA_EDITS_1", s.Database.JobManager.GetJob(1).VersionName);
+                    // After all three attempts only the version of job 1 is missing.
+                    jobs.Change(j => { j.Version = "DATA_EDITS_1"; j.VersionFound = false; }, 1);
+                    AssertJobs(s, jobs);
+                }
+            });
+        }
+
+        [Fact]
+        public void DeletingTheMapThenTheVersionChangesOneThingAtATime()
+        {
+            Ui.Run(() =>
+            {
+                using (HostSession s = new HostSession())
+                {
+                    Select(s, 1);
+                    JobSnapshot jobs = new JobSnapshot(s);
+                    // Job 1 starts with both, so each step below has something to delete and the
+                    // snapshot is known to see it.
+                    Assert.Equal(1, jobs[1].MapCount);
+                    Assert.True(jobs[1].VersionFound);
+
+                    Assert.Equal(new[] { "Delete Job Maps" }, Dialogs(RightClick(s.ResultsList, "menuItem_deleteJobMap").PerformClick, Press("button_okay")));
+                    jobs.Change(j => j.MapCount = 0, 1);
+                    AssertJobs(s, jobs);
+
+                    // The second delete starts from the changed job; its map stays gone.
+                    Select(s, 1);
+                    Assert.Equal(new[] { "Delete Job Versions" }, Dialogs(RightClick(s.ResultsList, "menuItem_deleteJobVersion").PerformClick, Press("button_okay")));
+                    jobs.Change(j => { j.Version = "DATA_EDITS_[JOB_ID]"; j.VersionFound = false; }, 1);
+                    AssertJobs(s, jobs);
+                }
+            });
+        }
+
+        [Fact]
+        public void DeleteJobsWithTheVersionBoxUntickedKeepsTheVersions()
+        {
+            Ui.Run(() =>
+            {
+                using (HostSession s = new HostSession())
+                {
+                    Select(s, 1, 3);
+                    JobSnapshot jobs = new JobSnapshot(s);
+                    bool ticked = false;
+                    // The box starts ticked for a user who may delete versions; here the user
+                    // unticks it before pressing okay.
+                    Assert.Equal(new[] { "Delete Jobs" }, Dialogs(RightClick(s.ResultsList, "menuItem_deleteJob").PerformClick, Press("button_okay", f =>
+                    {
+                        CheckBox box = Ui.Field<CheckBox>(f, "checkBox_deleteVersion");
+                        ticked = box.Checked;
+                        box.Checked = false;
+                    })));
+                    Assert.True(ticked);
+                    Assert.True(HasVersion(s, "EDITOR.DATA_EDITS_1"));
+                    foreach (int id in new[] { 1, 3 })
+                    {
+                        Assert.Null(s.Database.JobManager.GetJob(id));
+                        Assert.Equal(jobs[id].VersionFound, FindVersion(s, jobs[id].Version));
+                    }
+                    jobs.Remove(1, 3);
+                    AssertJobs(s, jobs);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("menuItem_deleteJob", "Delete Jobs")]
+        [InlineData("menuItem_deleteJobMap", "Delete Job Maps")]
+        [InlineData("menuItem_deleteJobVersion", "Delete Job Versions")]
+        public void CancellingADeletePromptChangesNothing(string item, string title)
+        {
+            Ui.Run(() =>
+            {
+                using (HostSession s = new HostSession())
+                {
+                    Select(s, 1, 3);
+                    JobSnapshot jobs = new JobSnapshot(s);
+                    // With no handler given, Dialogs cancels the prompt itself.
+                    Assert.Equal(new[] { title }, Dialogs(RightClick(s.ResultsList, item).PerformClick));
+                    AssertJobs(s, jobs);
                 }
             });
         }
@@ -351,6 +545,7 @@
                 using (HostSession s = new HostSession(Sample(x => x.Replace("<PRIVILEGE>DELETE_VERSION</PRIVILEGE>", "").Replace("<PRIVILEGE>DELETE_MXD</PRIVILEGE>", ""))))
                 {
                     Select(s, 1);
+                    JobSnapshot jobs = new JobSnapshot(s);
                     Assert.False(RightClick(s.ResultsList, "menuItem_deleteJobMap").Enabled);
                     Assert.False(RightClick(s.ResultsList, "menuItem_deleteJobVersion").Enabled);
                     CheckBox box = null;
@@ -358,6 +553,8 @@
                     // and unticked, so the job goes but its version stays.
                     Dialogs(RightClick(s.ResultsList, "menuItem_deleteJob").PerformClick, Press("button_okay", f => box = Ui.Field<CheckBox>(f, "checkBox_deleteVersion")));
                     Assert.False(box.Enabled || box.Checked);
+                    jobs.Remove(1);
+                    AssertJobs(s, jobs);
                     Assert.Null(s.Database.JobManager.GetJob(1));
                     Assert.True(HasVersion(s, "EDITOR.DATA_EDITS_1"));
                 }
